The console's error messages are too vague to act on. Any malformed command, such as "wait abc", "click" with no name, or "choose" with a missing value, just reprints the help line without saying what was wrong. "wait -3", "wait NaN" and "wait Infinity" are passed straight to the engine. A failed click always says "there is nothing called X", even when X exists but is hidden, has no collider, or is disabled. A failed choose cannot tell a hidden popup from a missing one. Each failure should say what actually went wrong.

`Run` splits the line into at most three words and switches on the first one. The `click`, `wait` and `choose` cases each carry a `when` guard. The `wait` guard also does the number parsing inline. When a guard fails, control falls to `default`, which only prints `Help`. So "wait abc", "wait 1 2", "click" on its own and "choose LanguagePopup" all produce exactly the same output as "dance". The user sees the whole command list again and has to guess whether the verb, the word count or the number was at fault.

The `wait` case has a second gap. `double.TryParse` with `NumberStyles.Float` and the invariant culture happily accepts "-3". It probably also accepts the symbols "NaN" and "Infinity". The value then goes straight into `Engine.Run(seconds)`. What the engine does with a negative span is probably nothing, silently. With NaN or infinity it could do nothing or never return. Neither outcome tells the person at the keyboard that their input made no sense, so those values should be refused with a message before they reach the engine.

`Click` searches for the first object with the given name that is active in the hierarchy and has an enabled `BoxCollider`. When nothing meets all three conditions, it says "There is nothing called NAME to click." That is true only when no object has the name at all. A button that exists but sits under an inactive parent gets the same message. So does a label without a collider, and so does a button whose collider NGUI has turned off to disable it. In a scripted test run, that last case is the one most worth knowing about. The sentence actively misleads in it, because the thing does exist.

`Choose` has the same blind spot on a smaller scale. `GameObject.Find` probably returns only active objects. Its result and the missing `UIPopupList` collapse into one null, so both cases print "There is no popup list called NAME on screen." There is also a small formatting flaw. If a list has no items, the "it has" message ends in "it has ." with nothing before the full stop.

For `Run`, I keep the guarded cases as they are and add an unguarded case after each one for the same verb. That case reports the expected form, for example "Usage: wait SECONDS". `default` is then reached only for an unknown verb. It now names the verb as "There is no command X." and still prints `Help` on the next line. I considered one big pre-check of word counts ahead of the switch. Per-verb fallback cases fit the existing `case … when` style better and keep each command's rules in one place. `yes`, `no`, `look` and `quit` still ignore extra words, as they do today.

The number handling moves into a private `Wait(string)` helper. It prints "X is not a number of seconds." when parsing fails. It refuses NaN, infinities and negatives with a message asking for a finite number that is not negative. Otherwise it calls `Engine.Run` exactly as before. Zero stays allowed, because it is a legitimate way to step without advancing time. The test base class drives waiting through `Run("wait …")` with invariant formatting. Its positive durations take the same path as today, so those tests are unaffected. Making the helper private keeps the public surface unchanged.

For `Click`, the search for the target stays identical, so the same object gets clicked in every case where one is found. Only the failure branch changes. It asks a new `WhyNotClickable(name)` for the sentence to print. That helper collects the objects bearing the name. If there are none, it returns the original "There is nothing called NAME to click." so the existing wording is kept for the case it described correctly. If none of them is active, it says the thing is not on screen right now. If none of the active ones has a `BoxCollider`, it says the thing cannot be clicked because it has no collider. The remaining case is that some active one has a collider but it is disabled. Any active object with an enabled collider would have been found as the target, so that conclusion is sound. Looking at all active namesakes rather than only the first avoids misreporting when two objects share a name.

For `Choose`, I keep `GameObject.Find` as the lookup, so the chosen list does not change. I split the null into separate cases. If `Find` returns nothing but `Engine.Objects()` has something by that name, the message says it is not on screen. If nothing by that name exists, the old "no popup list" sentence stays. An object that is found but has no `UIPopupList` gets its own message saying it is not a popup list. An empty `items` list gets "has no items to choose from" instead of the dangling "it has .". The existing "has no VALUE; it has …" sentence stays for the ordinary mismatch, which the campaign tests probably never trigger anyway.

Here are two worked examples. Today, "wait abc" prints only the help line. Afterwards it prints "abc is not a number of seconds." Today, "wait -2" passes -2.0 to `Engine.Run`. Afterwards it prints "Cannot wait -2 seconds; give a finite number that is not negative." and runs no frames. Likewise, "click X" for an X whose collider is disabled now says "X is there but disabled, so it cannot be clicked." instead of claiming there is nothing called X.

Tests should cover the following. Each malformed verb prints its usage line rather than `Help`. An unknown verb prints both the "no command" line and `Help`. "wait -1" and "wait NaN" advance no simulated time. "wait 0" is accepted. Clicking a hidden object, a collider-less object and a disabled button each yields its own sentence, while a truly absent name keeps the old one. Choosing on a name that exists but is inactive reports that it is not on screen.

@@ -29,15 +29,34 @@
         {
             case null: break;
             case "click" when words.Length == 2: Click(words[1]); break;
-            case "wait" when words.Length == 2 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds): Engine.Run(seconds); break;
+            case "click": Usage("click NAME"); break;
+            case "wait" when words.Length == 2: Wait(words[1]); break;
+            case "wait": Usage("wait SECONDS"); break;
             case "yes": Answer(true); break;
             case "no": Answer(false); break;
             case "choose" when words.Length == 3: Choose(words[1], words[2]); break;
+            case "choose": Usage("choose NAME VALUE"); break;
             case "look": Console.Write(Look()); break;
             case "quit": Quit(); return false;
-            default: Console.WriteLine(Help); break;
+            default:
+                Console.WriteLine("There is no command " + words[0] + ".");
+                Console.WriteLine(Help);
+                break;
         }
         return true;
+    }
+
+    /// <summary>Says how a command is typed when it was given the wrong number of words.</summary>
+    private static void Usage(string form) => Console.WriteLine("Usage: " + form);
+
+    /// <summary>Runs that many seconds of simulated time, if the text is a finite number that is not negative.</summary>
+    private static void Wait(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds))
+            Console.WriteLine(text + " is not a number of seconds.");
+        else if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            Console.WriteLine("Cannot wait " + text + " seconds; give a finite number that is not negative.");
+        else Engine.Run(seconds);
     }
 
     /// <summary>The first active object of that name whose collider is enabled gets OnPress(true),
@@ -48,13 +67,25 @@
         GameObject target = Engine.Objects().FirstOrDefault(go => go.name == name && go.activeInHierarchy && go.GetComponent<BoxCollider>() is BoxCollider c && c.enabled);
         if (target == null)
         {
-            Console.WriteLine("There is nothing called " + name + " to click.");
+            Console.WriteLine(WhyNotClickable(name));
             return;
         }
         target.SendMessage("OnPress", true);
         target.SendMessage("OnPress", false);
         target.SendMessage("OnClick");
         Engine.Flush();
+    }
+
+    /// <summary>Says why no object of that name can be clicked: it does not exist, is not on screen,
+    /// has no collider, or has its collider disabled.</summary>
+    private static string WhyNotClickable(string name)
+    {
+        GameObject[] named = Engine.Objects().Where(go => go.name == name).ToArray();
+        if (named.Length == 0) return "There is nothing called " + name + " to click.";
+        GameObject[] shown = named.Where(go => go.activeInHierarchy).ToArray();
+        if (shown.Length == 0) return name + " is not on screen right now.";
+        if (!shown.Any(go => go.GetComponent<BoxCollider>() != null)) return name + " cannot be clicked; it has no collider.";
+        return name + " is there but disabled, so it cannot be clicked.";
     }
 
     public static void Answer(bool yes)
@@ -65,8 +96,14 @@
     public static void Choose(string name, string value)
     {
         Engine.RunStarts();
-        UIPopupList list = GameObject.Find(name)?.GetComponent<UIPopupList>();
-        if (list == null) Console.WriteLine("There is no popup list called " + name + " on screen.");
+        GameObject found = GameObject.Find(name);
+        UIPopupList list = found?.GetComponent<UIPopupList>();
+        if (found == null)
+            Console.WriteLine(Engine.Objects().Any(go => go.name == name)
+                ? name + " is not on screen right now."
+                : "There is no popup list called " + name + " on screen.");
+        else if (list == null) Console.WriteLine(name + " is on screen but is not a popup list.");
+        else if (list.items.Count == 0) Console.WriteLine(name + " has no items to choose from.");
         else if (!list.items.Contains(value)) Console.WriteLine(name + " has no " + value + "; it has " + string.Join(", ", list.items) + ".");
         else list.value = value;
     }
